The backwards compatibility module only understands objects written in the older layout. When one of the types it takes over is read from an object that already uses "typeName", the result is silently null, so a configuration that mixes both layouts, for instance one that was only partly migrated, loses data without any error. Callers of asModule should be able to ask for a module that also reads objects already in the current layout. Without asking, they must get exactly what they get today. Objects that carry neither type key should still give null.

The deserializer has two outcomes for an object. If the old type key is present, the tree is rewritten and handed to the mapper from ConfigSerialization through treeToValue with targetClass. If it is absent, the else branch returns null, and the comment there says so plainly: the object is not bound at all. Nothing in that branch asks whether the object is simply newer than expected.

That matters because the modifier swaps this deserializer in for a whole type, not for individual values. Once the module is registered, every NodeType or ILoad read through that mapper probably ends up here, whichever layout the particular object is in. Take {"typeName":"X","id":"a"}. It is already what the rewrite aims to produce, yet the present code reads it completely, finds no old key and returns null. The caller gets a missing value and no exception to explain it.

The obvious repair is to bind such objects always. I don't want to do that, because the null is documented in the header comment as well as in the branch, and some caller may use it as the sign that a document is not in the old layout. So the wider reading has to be requested. The existing asModule() stays as it is, and an overload takes a bool: asModule(false) gives the same module as asModule(), and asModule(true) gives the one that accepts both layouts.

For the binding itself there is a tempting alternative in the class, the defaultDeserializer that Jackson had built for the type. I leave it alone. By the time the layout is known, readTree has consumed the value, so delegating would need a fresh parser over the tree, and that deserializer belongs to the outer mapper rather than to the one ConfigSerialization supplies. Sending the untouched tree through the same treeToValue call means an object in the current layout and a rewritten old one are bound by the same rules, which is what a mixed document needs.

The new branch sits between the two existing ones and requires both the option and a "typeName" entry. With the option on, {"typeName":"X","id":"a"} goes to treeToValue as it stands, while {"id":"a"} still falls through to null, since it holds no type id in either form. With the option off, the condition is false before the tree is even consulted, so both inputs give null as they do now. An object holding the old key never reaches the new branch, because the old key is tested first.

An explicit null under "typeName" deserves a thought. Jackson's get returns a null node for it, not a C# null, so the object counts as being in the current layout and goes to the mapper, which then decides whether that is an error. I think that is right: the key is there and its content is wrong, and hiding that behind another silent null would bring back the problem I am trying to remove.

The option has to travel from asModule to each deserializer instance. The modifier tests the types one after another and builds a deserializer in each match, so threading a value through it would touch every one of those branches. Instead I derive a second modifier from the existing one. It calls the base method and compares the result with the deserializer it was given. The base returns that same reference for any type it does not handle, so a different reference means the type is one of the twelve, and the derived modifier then builds its own instance with the option set. The list of types stays in one place.

The cost is one short-lived extra object per handled type, created when Jackson builds its deserializers and not for each value read, which I consider negligible. The new constructor chains to the public two-argument one and then sets the field, so the existing constructors keep their signatures and leave the option at false. Anyone who constructs the deserializer directly therefore sees no difference.

In the overload I start from asModule() and replace its modifier only when the option is set. setDeserializerModifier overwrites the earlier modifier, so the module never carries two. The header comment currently states without qualification that objects lacking the old key produce null; that is no longer the whole truth, so it has to mention the exception.

Tests should pin the matrix of option and layout for at least one handled type. With the option on, an object in the old layout and its counterpart in the current one should bind to equivalent values, and an object with neither key should give null. With asModule() and asModule(false), an object in the current layout must still give null. One more case should read a type outside the twelve with the option on and check that it binds as usual, since that depends on the reference comparison in the derived modifier.

@@ -5,7 +5,8 @@
  * this deserializer for twelve specific types. Each instance is bound to the type it replaced.
  * Deserializing reads the whole object as a tree, moves the type id to the new key, and hands the
  * tree to the mapper returned by ConfigSerialization.objectMapper rather than to the context that
- * started the read. Objects without the old key produce null.
+ * started the read. Objects without the old key produce null, unless the module was made with
+ * asModule(true); then an object that already has "typeName" is bound as it stands.
  */
 #pragma warning disable CS0626, CS3021, CS1693, CS8981
 namespace com.draravan.jopt.config.convert.transformation.backwardscompatibility {
@@ -38,6 +39,11 @@
         [global::IKVM.Attributes.Signature("Ljava/lang/Class<+TT;>;")]
         private global::java.lang.Class targetClass;
         
+        // Whether an object that lacks "_" but already has "typeName" is bound too. When false,
+        // such an object produces null.
+        [global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Final)]
+        private bool acceptCurrentFormat;
+        
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [global::System.Runtime.CompilerServices.SpecialName]
         public static void InitializeType() {
@@ -67,6 +73,18 @@
             // Both arguments are stored as given, without any null check.
             this.defaultDeserializer = defaultDeserializer;
             targetClass = target;
+        }
+        
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        [global::IKVM.Attributes.Signature("(Ljava/lang/Class<+TT;>;Lcom/fasterxml/jackson/databind/JsonDeserializer<*>;Z)V" +
+            "")]
+        [global::IKVM.Attributes.MethodParameters(new global::IKVM.Attributes.Modifiers[] {
+                default(global::IKVM.Attributes.Modifiers), 
+                default(global::IKVM.Attributes.Modifiers), 
+                default(global::IKVM.Attributes.Modifiers)})]
+        internal GenericBackwardsCompatibilityDeserializer(global::java.lang.Class target, global::com.fasterxml.jackson.databind.JsonDeserializer defaultDeserializer, bool acceptCurrentFormat) : 
+                this(target, defaultDeserializer) {
+            this.acceptCurrentFormat = acceptCurrentFormat;
         }
         
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -98,8 +116,13 @@
                 // configuration and modules decide how the rewritten tree becomes targetClass, not
                 // those of the mapper running the outer read.
                 return global::com.draravan.jopt.config.serialize.ConfigSerialization.objectMapper().treeToValue(tree, targetClass);
+            } else if (acceptCurrentFormat && rootNode.get(NEW_TYPE_IDENT) != null) {
+                // The object is in the current format already, so the tree needs no rewriting and
+                // is bound by the same mapper as a rewritten one.
+                return global::com.draravan.jopt.config.serialize.ConfigSerialization.objectMapper().treeToValue(tree, targetClass);
             } else {
-                // An object that lacks the old key is not bound at all; the result for it is null.
+                // Any other object that lacks the old key is not bound at all; the result for it
+                // is null.
                 return null;
             }
         }
@@ -108,6 +131,20 @@
         public static global::com.fasterxml.jackson.databind.module.SimpleModule asModule() {
             global::com.fasterxml.jackson.databind.module.SimpleModule module;
             (module = new global::com.fasterxml.jackson.databind.module.SimpleModule()).setDeserializerModifier(new global::com.draravan.jopt.config.convert.transformation.backwardscompatibility.GenericBackwardsCompatibilityDeserializer.GenericDeserializerModifier());
+            return module;
+        }
+        
+        // With acceptCurrentFormat set, the module also binds objects of the handled types that
+        // are in the current format already; otherwise it equals the one from asModule().
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        [global::IKVM.Attributes.MethodParameters(new global::IKVM.Attributes.Modifiers[] {
+                default(global::IKVM.Attributes.Modifiers)})]
+        public static global::com.fasterxml.jackson.databind.module.SimpleModule asModule(bool acceptCurrentFormat) {
+            global::com.fasterxml.jackson.databind.module.SimpleModule module = asModule();
+            if (acceptCurrentFormat) {
+                // Replaces the modifier set by asModule().
+                module.setDeserializerModifier(new global::com.draravan.jopt.config.convert.transformation.backwardscompatibility.GenericBackwardsCompatibilityDeserializer.MixedFormatDeserializerModifier());
+            }
             return module;
         }
         
@@ -206,6 +243,21 @@
                 return deserializer;
             }
         }
+        
+        // Handles the same types as GenericDeserializerModifier, but with deserializers that accept
+        // objects in the current format as well.
+        internal class MixedFormatDeserializerModifier : GenericDeserializerModifier {
+            
+            [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            public override global::com.fasterxml.jackson.databind.JsonDeserializer modifyDeserializer(global::com.fasterxml.jackson.databind.DeserializationConfig config, global::com.fasterxml.jackson.databind.BeanDescription beanDesc, global::com.fasterxml.jackson.databind.JsonDeserializer deserializer) {
+                // The base method hands back the same reference for every type it does not handle.
+                global::com.fasterxml.jackson.databind.JsonDeserializer selected = base.modifyDeserializer(config, beanDesc, deserializer);
+                if ((object)selected != (object)deserializer) {
+                    return new GenericBackwardsCompatibilityDeserializer(beanDesc.getBeanClass(), deserializer, true);
+                }
+                return deserializer;
+            }
+        }
     }
 }
 #pragma warning restore CS0626, CS3021, CS1693, CS8981
